The shop handles characters and roads with two copies of the same setup loop. It also reads the stored unlock string in three different ways. Progress is worked out by counting underscores in that string. So an ID stored twice, or an ID with no matching item, pushes the count past the real number of unlocked items, and can even push it past the total. The road material is looked up by using the saved ID as a list position, which breaks as soon as the road order and the IDs differ.

I want characters and roads to go through one shared setup. The progress count and the road lookup should both depend only on items that actually exist in the lists, matched by ID. If no road carries the saved ID, the first road should be used instead of an out-of-range failure. The stored strings and keys must stay as they are.

Right now `Start` runs two loops that are almost the same. One walks `marketItemsCharacters`, the other `marketItemsRoads`. Each checks whether the stored unlock string contains the item's ID wrapped in underscores. If it does and the ID equals the saved selection, the item gets `LockState.active` and is remembered as selected. Other unlocked items get `LockState.unLocked` and the rest get `LockState.locked`. The two loops differ only in which list, which stored string, which saved ID, which `MarketItemType` and which selected field they touch. Any fix to the unlock rule has to be made twice, and the two copies can drift apart.

That unlock rule is also not the only way the stored string gets read. `updateProgress` ignores the items entirely. It counts underscores with `Regex.Matches` and halves the result, so it counts how many entries the string holds, not how many items in the lists are unlocked. Those two numbers agree only while every stored ID is unique and belongs to an item in the list. `MarketItem` unlocks a road by appending `"_" + id + "_"` to `UnlockedRoadIDs`, and probably does the same for characters. Whether anything stops it from appending an ID that is already there is a guard that lives outside this class. Nothing on this side stops a duplicate, or an ID left over from an item that has since been removed.

Here is a concrete case with three characters and two roads. `UnlockedCharacterIDs` is "_0__1__2_" and `UnlockedRoadIDs` is "_0__1__1_", where road 1 was stored twice. Today the character string has 6 underscores, giving 3, and the road string has 6, giving 3. The text reads "6/5", and the fill is 6 / 5 = 1.2, which overshoots the bar. If I count the list items whose wrapped ID appears in the string instead, I get 3 characters and 2 roads. The text becomes "5/5" and the fill 1.0. A cleaner case is `UnlockedCharacterIDs` "_0_" and `UnlockedRoadIDs` "_0__7_" with no road 7. Today that gives 1 + 2 = 3, so "3/5" and 0.6. The new count gives 1 + 1, so "2/5" and 0.4. When the stored strings are consistent with the lists, both ways give the same answer, so normal progress like "2/5" and "4/5" with a fill of 0.8 does not move.

The third reading is `getLastSelectedRoadMaterial`, which indexes `marketItemsRoads[lastSelectedRoadID]`. Its own comment admits that this only works while each road's ID equals its position. `Start` already matches roads by ID, so the same road list is addressed two different ways in one class. If a designer reorders the roads or leaves a gap in the IDs, the wrong material comes back or an index exception is thrown.

I am going to pull the wrapped-ID check into one small static helper, `IsUnlocked`, that takes the stored string and a `MarketItem`. It builds the same `"_" + item.id.ToString() + "_"` needle as today, so the stored format is read exactly as before. Passing the item instead of a bare ID also means I make no assumption about the type of `id` beyond what the current code already uses. The existing comment about ID 1 not matching inside "_10_" moves with the check, because that is where it applies. I put the helper at the end of the Data region, next to the properties that hold the stored strings.

The setup loop becomes `InitItems`. It takes the list, the unlock string, the saved ID and the item type, and returns the item that became active, or null. `Start` calls it once for characters and once for roads, in that order as today. It assigns `selectedCharacter` or `selectedRoad` only when the returned item is not null. That null check matters. Today, if no unlocked item carries the saved ID, the selected field is simply left alone, keeping whatever was set before `Start`. If I assigned the result straight across, that case would quietly turn into null. If two unlocked items share the saved ID, both become active and the later one ends up selected, just as the current loop leaves it.

One small difference is that `InitItems` receives the unlock string and saved ID once, while the current loops read PlayerPrefs again on every pass. That matters only if `MarketItem.Init` itself writes those keys during setup. For an initialiser that sets a lock state it probably does not, but it is worth checking against `MarketItem` before relying on it.

For progress I add `CountUnlocked`, which walks a list and counts items for which `IsUnlocked` holds. `updateProgress` uses it for both lists. The text and fill formulas below stay untouched, so the displayed numerator simply becomes the count of real unlocked items. I replace the comment about halving the underscore count, since that explanation would now be false. With the Regex call gone, `System.Text.RegularExpressions` has no remaining use in the class, so its import goes too.

There are a few ways I could have handled progress. One is to keep the underscore count and clamp it to the item total. But clamping hides the mismatch instead of fixing it, and a stale ID would still stand in for a real, still-locked item. Another is to read each item's `lockState` after `Init`. But `updateProgress` is public and may be called when item states and stored IDs are briefly out of step, for example right after an unlock is written. Reading the stored string through the same check `Start` uses keeps one source of truth. A third is to dedupe the stored string on write. That would change saved data and would belong in `MarketItem`, not here.

For the road material, I search `marketItemsRoads` for the item whose `id` equals `lastSelectedRoadID`, reading the saved ID into a local once. I return that item's `roadMaterial`. When nothing matches, I fall back to `marketItemsRoads[0].roadMaterial`. The default unlock string "_0_" and the default saved ID of 0 point to the first road as the starting choice, so it is the natural stand-in. An empty road list still throws, as it does today, and that is a setup error rather than a state to paper over.

For the saved ID 1 with roads whose IDs run 0 to 4 in order, the old and new lookups return the same `marketItemsRoads[1].roadMaterial`. If the list is stored as IDs 0, 2, 1 and the saved ID is 1, today's index gives the road with ID 2. The search gives the road with ID 1, which is the one the player chose. With a saved ID of 9 and five roads, today throws an index exception, and the new lookup returns the first road's material.

I leave `ChangeSelectedCharacter`, `ChangeSelectedRoad` and the coin methods as they are. They do not read the unlock string or rely on list positions, so they are outside this problem. I also leave the keys and the underscore format unchanged, because saved games depend on them. Character selection elsewhere uses `lastSelectedCharacterID` as a child index, but that lives outside this class and is a separate matter.

A test should cover several cases. A stored road string holding the same ID twice should still give a progress count no higher than the real unlocked items. A stored ID with no matching item should not be counted. A road list whose order differs from its IDs should return the material of the road whose ID was saved. A saved road ID with no match should return the first road's material. The test should also confirm that when the saved character ID is not unlocked, a `selectedCharacter` assigned before `Start` survives it. The existing checks on "2/5", "4/5", a fill of 0.8 and the selected road's material should pass unchanged.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
-using System.Text.RegularExpressions;
 using UnityEngine.Purchasing;
 
 public class MarketManager : MonoBehaviour
@@ -95,6 +94,15 @@
             return PlayerPrefs.GetInt("lastSelectedRoadID", 0);
         }
     }
+
+    /// <summary>
+    /// Reports whether the item's ID is stored in the given unlocked ID string.
+    /// </summary>
+    static bool IsUnlocked(string unlockedIDs, MarketItem item)
+    {
+        // The ID is searched with its underscores so that ID 1 does not match inside "_10_".
+        return unlockedIDs.Contains("_" + item.id.ToString() + "_");
+    }
     #endregion
     void Awake()
     {
@@ -103,53 +111,51 @@
 
     void Start()
     {
-        #region Character
-        for (int i = 0; i < marketItemsCharacters.Count; i++)
-        {
-            // The ID is searched with its underscores so that ID 1 does not match inside "_10_".
-            if (UnlockedCharacterIDs.Contains("_" + marketItemsCharacters[i].id.ToString() + "_"))
-            {
-                // Within each list, only the unlocked item whose ID equals the saved selection
-                // becomes active and is remembered as selected.
-                if (lastSelectedCharacterID == marketItemsCharacters[i].id)
+        // Characters and roads go through the same setup. A list keeps whatever selected item it
+        // already had when none of its unlocked items carries the saved ID.
+        MarketItem activeCharacter = InitItems(marketItemsCharacters, UnlockedCharacterIDs, lastSelectedCharacterID, MarketItemType.character);
+        if (activeCharacter != null)
+        {
+            selectedCharacter = activeCharacter;
+        }
+        MarketItem activeRoad = InitItems(marketItemsRoads, UnlockedRoadIDs, lastSelectedRoadID, MarketItemType.road);
+        if (activeRoad != null)
+        {
+            selectedRoad = activeRoad;
+        }
+        updateProgress();
+        updateGoldText();
+    }
+
+    /// <summary>
+    /// Sets each item in the list to locked, unlocked or active from the stored unlocked IDs and
+    /// the saved selection, and returns the item that became active, or null if none did.
+    /// </summary>
+    MarketItem InitItems(List<MarketItem> items, string unlockedIDs, int selectedID, MarketItemType type)
+    {
+        MarketItem active = null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsUnlocked(unlockedIDs, items[i]))
+            {
+                // Only the unlocked item whose ID equals the saved selection becomes active and
+                // is returned as selected.
+                if (selectedID == items[i].id)
                 {
-                    marketItemsCharacters[i].Init(LockState.active, MarketItemType.character);
-                    selectedCharacter = marketItemsCharacters[i];
+                    items[i].Init(LockState.active, type);
+                    active = items[i];
                 }
                 else
                 {
-                    marketItemsCharacters[i].Init(LockState.unLocked, MarketItemType.character);
+                    items[i].Init(LockState.unLocked, type);
                 }
             }
             else
             {
-                marketItemsCharacters[i].Init(LockState.locked, MarketItemType.character);
-            }
-        }
-        #endregion
-        #region Road
-        for (int i = 0; i < marketItemsRoads.Count; i++)
-        {
-            if (UnlockedRoadIDs.Contains("_" + marketItemsRoads[i].id.ToString() + "_"))
-            {
-                if (lastSelectedRoadID == marketItemsRoads[i].id)
-                {
-                    marketItemsRoads[i].Init(LockState.active, MarketItemType.road);
-                    selectedRoad = marketItemsRoads[i];
-                }
-                else
-                {
-                    marketItemsRoads[i].Init(LockState.unLocked, MarketItemType.road);
-                }
-            }
-            else
-            {
-                marketItemsRoads[i].Init(LockState.locked, MarketItemType.road);
-            }
-        }
-        #endregion
-        updateProgress();
-        updateGoldText();
+                items[i].Init(LockState.locked, type);
+            }
+        }
+        return active;
     }
 
     void updateGoldText()
@@ -157,12 +163,28 @@
         goldText.text = userCoinCount.ToString("N0");
     }
 
+    /// <summary>
+    /// Counts the items in the list whose IDs are stored as unlocked.
+    /// </summary>
+    int CountUnlocked(List<MarketItem> items, string unlockedIDs)
+    {
+        int count = 0;
+        foreach (var item in items)
+        {
+            if (IsUnlocked(unlockedIDs, item))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void updateProgress()
     {
-        // Each stored ID carries two underscores, so half the underscore count is the number
-        // unlocked. For example, "_0__2_" has 4 underscores, which gives 2.
-        int unlockedCharacterCount = Regex.Matches(UnlockedCharacterIDs, @"_").Count / 2;
-        int unlockedRoadCount = Regex.Matches(UnlockedRoadIDs, @"_").Count / 2;
+        // Only items in the lists are counted, so an ID stored twice or an ID with no matching
+        // item does not raise the count. For example, "_0__1__1_" over roads 0 and 1 gives 2.
+        int unlockedCharacterCount = CountUnlocked(marketItemsCharacters, UnlockedCharacterIDs);
+        int unlockedRoadCount = CountUnlocked(marketItemsRoads, UnlockedRoadIDs);
         progressText.text = string.Concat(unlockedCharacterCount + unlockedRoadCount, "/", marketItemsRoads.Count + marketItemsCharacters.Count);
         // The 1f factor makes the division floating-point. For example, 3 unlocked out of 12 items
         // gives a fill of 0.25.
@@ -250,9 +272,18 @@
 
     public Material getLastSelectedRoadMaterial()
     {
-        // The saved road ID is used as a list index, so each road's ID must match its position in
-        // marketItemsRoads.
-        return marketItemsRoads[lastSelectedRoadID].roadMaterial;
+        // The road is found by its ID rather than by list position, so the order of
+        // marketItemsRoads does not have to follow the IDs. If no road carries the saved ID, the
+        // first road is used.
+        int roadID = lastSelectedRoadID;
+        foreach (var item in marketItemsRoads)
+        {
+            if (item.id == roadID)
+            {
+                return item.roadMaterial;
+            }
+        }
+        return marketItemsRoads[0].roadMaterial;
     }
 
     public void resetCoin()
